The app-menu "create RDP secret" and "create SSH secret" actions ignore the repository the user has selected. They always write into the first local repository, but they use the folder from the current selection. With more than one local repository, a new secret can land in the wrong repository, under a folder id from another repository. The enabled state of these actions is also often stale: it is not refreshed after unlocking, after a mode change, or when the selection is set directly. A fast double click can also start two creations at once. Secret creation should follow the current selection and stay correctly enabled.

The two create-secret commands look alike and share one flaw. Each starts by calling `_secretRepositoriesProvider.GetRepositories(SecretRepositoryType.Local).First()` and builds the new secret with `SecretRepositoryId = repository.Id`. The `ParentFolderId` comes from `_selectedFolderId`, and that value was set by the last `RepositoryFolderSelectedMessage` together with `_selectedRepository`. So the repository comes from "the first local one" while the folder comes from "whatever is selected". The comment there says outright that the command does not target `SelectedRepository`.

The CanExecute side makes this odd. `RdpSecretCreationAllowed` requires `SelectedRepository?.Type == SecretRepositoryType.Local`, so the command is only enabled when a local repository is selected. The execute side then never looks at that repository. Take two local repositories, A returned first by the provider and B, and a selection message for B with folder "f1". Today the new RDP secret gets `SecretRepositoryId = A.Id` and `ParentFolderId = "f1"`, which is a folder that belongs to B. `ForceSelectionChange(A, "f1")` then publishes a selection of A with B's folder. What I want in that case is `SecretRepositoryId = B.Id`, `ParentFolderId = "f1"`, and a follow-up selection of B/"f1". With only one local repository the two choices are the same repository, so that common case does not change.

The enabled state has gaps too. `UpdateCommandStatus` only refreshes the encryption and mode commands, and the comment in `EnableEncryptedModeCommand` admits that Unlock and the create-secret commands are skipped. The unlock command does not refresh anything after `UnlockConfiguration()`. Yet `RdpSecretCreationAllowed` reads `_appSettings.IsAppInLockedMode`, so after unlocking, both create commands stay disabled until some unrelated selection message arrives. The `SelectedRepository` setter is documented as raising nothing, so a view that sets it directly leaves the commands in their old state. It also keeps `_selectedFolderId` from the previous repository.

I will route all selection state through one private method that takes a repository and a folder id. It stores both, raises `PropertyChanged` for `SelectedRepository` when the repository's `Id` actually changes, and raises `CanExecuteChanged` on both create commands. The master-menu handler calls it with `(null, null)` when leaving the explorer, so its behaviour is the same as today. The repository-message handler calls it with the looked-up repository and `message.FolderId`, keeping the rule that messages without a `RepositoryId` are ignored. The public setter calls it as well. It keeps the current folder only when the new repository has the same `Id` as the old one, and otherwise resets the folder to null, because a folder id only means something inside its own repository. This is a visible change for anyone who sets `SelectedRepository`. Bindings now hear about the change, and a stale folder from another repository is dropped.

I compare by `Id` and not by reference when deciding whether to raise `PropertyChanged`. `GetRepository` probably builds or looks up a fresh object per call, and a reference check would fire on every folder click inside the same repository. Comparing `_selectedRepository?.Id` with `repository?.Id` also handles null on either side without extra branches.

For the commands themselves I move the shared body into one async method. It takes a factory that receives the chosen repository and folder id and returns the `Secret` to create. The RDP and SSH commands then differ only in that they construct `new RdpSecret()` or `new SshSecret()` with the same two initialisers they use today. I pass a factory rather than a pre-built secret so that the repository and folder are decided inside the shared method, at one point, and the command lambdas do not read mutable fields themselves.

The shared method takes a snapshot of `_selectedRepository` and `_selectedFolderId` before it awaits anything. `CreateSecret` can be cancelled with `OperationCanceledException`, so it probably shows a dialog. While that dialog is open, selection messages from the tree keep arriving on the main thread and rewrite the fields. Without the snapshot, the repository used in `ForceSelectionChange` could differ from the one the secret was built for. With it, the secret, the repository id and the follow-up selection all use the same pair.

I also considered falling back to the first local repository when nothing is selected, which keeps some of the old behaviour. I drop that. The command is disabled in that state anyway, and anything that calls `Execute` without checking `CanExecute` should not create a secret in an arbitrary repository. The method simply returns when there is no selected repository, when it is not local, or when the app is locked. Removing `First()` also removes the exception it throws when the provider has no local repository. That path becomes a silent no-op.

To stop a double click from starting two creations, I add a private flag that is set for the duration of the creation and cleared in a `finally`. Setting and clearing it raises `CanExecuteChanged` on both commands, so the menu items grey out while a creation is running and come back afterwards. This covers success, cancellation and any other exception. The flag applies to both commands together, so starting an SSH creation while an RDP one is running is also blocked. They would compete for the same dialog and selection, so that is what I want. The method also checks the flag itself, for callers that bypass `CanExecute`.

The gate property becomes `SecretCreationAllowed`, since it has always gated both commands and the old name was misleading. It is private, so nothing outside depends on it. I split out a small check that tells whether a given repository can take a new secret: it must be local and the app must be unlocked. The gate uses that check on the selected repository plus the in-progress flag, and the execute path uses it on the snapshot. The same rule then applies at both places.

`UpdateCommandStatus` now also refreshes `UnlockApplicationCommand` and both create commands, and the unlock command calls it after `UnlockConfiguration()` returns. The mode commands already call it, so any mode change now refreshes everything that reads `ApplicationMode` or `IsAppInLockedMode`. The extra `CanExecuteChanged` events are cheap and only make bindings re-query. I rewrite the comment in the enable command that said Unlock and the create commands are not refreshed, because that is no longer true.

`ForceSelectionChange` stays as it is, including the mapper round trip and `isListItem` defaulting to false. The message it publishes is received by this manager's own subscription. With the new selection method, that message refreshes the commands. Because the repository is the same one the secret went into, it does not raise `PropertyChanged` for `SelectedRepository`.

The file already uses `OperationCanceledException` and `First()` without explicit usings, so implicit usings are on, and `Task` and `Func` need no new import. The `_createCommand` placeholder and the swappable view commands are not affected.

A test should pin down several cases. With two local repositories A and B and a selection message for B/"f1", executing `CreateRdpSecretCommand` must pass a secret with B's id and "f1" to `CreateSecret` and publish a selection for B/"f1". Executing with no selection must not call `CreateSecret`. After unlocking, `CanExecute` of both create commands must turn true without any new selection message. Setting `SelectedRepository` to a different repository must clear the folder, so the next secret gets a null `ParentFolderId`. Finally, while `CreateSecret` is pending, `CanExecute` must be false for both commands, and it must return to true after the task completes or is cancelled.

@@ -46,6 +46,7 @@
         private IMvxCommand? _pasteCommand;
         private IMvxCommand? _createSecretCommand;
         private SecretRepository? _selectedRepository;
+        private bool _isCreatingSecret;
 
         public AppMenuSharedCommandManager(
             IAppSettings appSettings,
@@ -71,52 +72,36 @@
             _createSshSecretInRepositoryTreeCommand = _createCommand;
 
             UnlockApplicationCommand = new MvxCommand(async () =>
-                await _configurationManager.UnlockConfiguration(),
-                () => _appSettings.ApplicationMode == ApplicationMode.Locked);
-
+            {
+                await _configurationManager.UnlockConfiguration();
+                // Unlocking lifts the lock that also gates secret creation, so every dependent
+                // command must re-query CanExecute.
+                UpdateCommandStatus();
+            },
+            () => _appSettings.ApplicationMode == ApplicationMode.Locked);
+
+            // Both create commands target the repository and folder selected at the time they run.
             CreateRdpSecretCommand = new MvxCommand(async () =>
-            {
-                // Always targets the first local repository, not SelectedRepository. First()
-                // throws if the provider returns no local repository.
-                SecretRepository repository = _secretRepositoriesProvider.GetRepositories(SecretRepositoryType.Local).First();
-                try
-                {
-                    Secret secret = await _localRepositoryContentManager.CreateSecret(new RdpSecret()
-                    {
-                        SecretRepositoryId = repository.Id,
-                        ParentFolderId = _selectedFolderId
-                    });
-                    // Publishes a selection of the new secret's parent folder. This manager's own
-                    // subscription receives it too, which updates _selectedFolderId and
-                    // _selectedRepository.
-                    ForceSelectionChange(repository, secret.ParentFolderId);
-                }
-                catch (OperationCanceledException) { }
-            },
-            () => RdpSecretCreationAllowed);
+                await CreateSecretInSelection((repository, folderId) => new RdpSecret()
+                {
+                    SecretRepositoryId = repository.Id,
+                    ParentFolderId = folderId
+                }),
+            () => SecretCreationAllowed);
 
             CreateSshSecretCommand = new MvxCommand(async () =>
-            {
-                SecretRepository repository = _secretRepositoriesProvider.GetRepositories(SecretRepositoryType.Local).First();
-
-                try
-                {
-                    Secret secret = await _localRepositoryContentManager.CreateSecret(new SshSecret()
-                    {
-                        SecretRepositoryId = repository.Id,
-                        ParentFolderId = _selectedFolderId,
-                    });
-                    ForceSelectionChange(repository, secret.ParentFolderId);
-                }
-                catch (OperationCanceledException) { }
-            },
-            () => RdpSecretCreationAllowed);
+                await CreateSecretInSelection((repository, folderId) => new SshSecret()
+                {
+                    SecretRepositoryId = repository.Id,
+                    ParentFolderId = folderId,
+                }),
+            () => SecretCreationAllowed);
 
             EnableEncryptedModeCommand = new MvxCommand(async () =>
             {
                 await _configurationManager.EnableEncryptedMode();
-                // The mode has changed, so the mode-related commands must re-query CanExecute.
-                // Unlock and the create-secret commands are not refreshed here.
+                // The mode has changed, so every command that depends on it must re-query
+                // CanExecute, including Unlock and the create-secret commands.
                 UpdateCommandStatus();
             },
             () => !(_appSettings.GetConfigValue(GeneralConfigKey.Encrypted, false).ToLowerInvariant() == "true" || _appSettings.GetConfigValue(GeneralConfigKey.Encrypted, false).ToLowerInvariant() == "1") && _appSettings.ApplicationMode == ApplicationMode.Insecure);
@@ -148,10 +133,20 @@
         }
 
         /// <summary>
-        /// Assigning through this setter does not raise CanExecuteChanged. The create-secret
-        /// commands keep their old enabled state until the next selection message.
-        /// </summary>
-        public SecretRepository? SelectedRepository { get => _selectedRepository; set => _selectedRepository = value; }
+        /// Assigning through this setter refreshes the create-secret commands and raises
+        /// PropertyChanged when the repository changes. The selected folder is kept only while
+        /// the repository stays the same; otherwise it is cleared.
+        /// </summary>
+        public SecretRepository? SelectedRepository
+        {
+            get => _selectedRepository;
+            set
+            {
+                // A folder id only has meaning inside its own repository.
+                string? folderId = _selectedRepository?.Id == value?.Id ? _selectedFolderId : null;
+                ApplySelection(value, folderId);
+            }
+        }
 
         public IMvxCommand CreateFolderCommand
         {
@@ -280,11 +275,19 @@
         }
 
         /// <summary>
-        /// Requires a local repository to be selected and the app to be unlocked. This gates both
-        /// the RDP and the SSH create commands.
-        /// </summary>
-        private bool RdpSecretCreationAllowed =>
-            SelectedRepository?.Type == SecretRepositoryType.Local &&
+        /// Requires a local repository to be selected, the app to be unlocked and no creation to be
+        /// in progress. This gates both the RDP and the SSH create commands.
+        /// </summary>
+        private bool SecretCreationAllowed =>
+            !_isCreatingSecret &&
+            _selectedRepository != null &&
+            IsSecretCreationTarget(_selectedRepository);
+
+        /// <summary>
+        /// A secret can only be created in a local repository while the app is unlocked.
+        /// </summary>
+        private bool IsSecretCreationTarget(SecretRepository repository) =>
+            repository.Type == SecretRepositoryType.Local &&
             !_appSettings.IsAppInLockedMode;
 
         private void OnMasterMenuItemSelectionMessageReceived(MasterMenuItemSelectedMessage message)
@@ -293,10 +296,7 @@
             // create-secret commands turn disabled.
             if(message.SidebarNodeModel != typeof(ExplorerViewModel))
             {
-                _selectedRepository = null;
-                _selectedFolderId = null;
-                CreateRdpSecretCommand.RaiseCanExecuteChanged();
-                CreateSshSecretCommand.RaiseCanExecuteChanged();
+                ApplySelection(null, null);
             }
         }
 
@@ -306,10 +306,69 @@
             if(message.RepositoryId != null)
             {
                 // FolderId is taken as sent, including null.
-                _selectedFolderId = message.FolderId;
-                _selectedRepository = _secretRepositoriesProvider.GetRepository(message.RepositoryId);
-                CreateRdpSecretCommand.RaiseCanExecuteChanged();
-                CreateSshSecretCommand.RaiseCanExecuteChanged();
+                ApplySelection(_secretRepositoriesProvider.GetRepository(message.RepositoryId), message.FolderId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current repository and folder selection and refreshes everything that
+        /// depends on it.
+        /// </summary>
+        private void ApplySelection(SecretRepository? repository, string? folderId)
+        {
+            bool repositoryChanged = _selectedRepository?.Id != repository?.Id;
+
+            _selectedRepository = repository;
+            _selectedFolderId = folderId;
+
+            if (repositoryChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedRepository));
+            }
+            RefreshSecretCreationCommands();
+        }
+
+        private void RefreshSecretCreationCommands()
+        {
+            CreateRdpSecretCommand.RaiseCanExecuteChanged();
+            CreateSshSecretCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetCreatingSecret(bool isCreatingSecret)
+        {
+            _isCreatingSecret = isCreatingSecret;
+            RefreshSecretCreationCommands();
+        }
+
+        /// <summary>
+        /// Creates a secret in the repository and folder selected when the command runs. The
+        /// selection is captured up front, so selection messages that arrive while the creation is
+        /// pending do not move the new secret elsewhere.
+        /// </summary>
+        private async Task CreateSecretInSelection(Func<SecretRepository, string?, Secret> createSecret)
+        {
+            SecretRepository? repository = _selectedRepository;
+            string? folderId = _selectedFolderId;
+
+            // Execute can be called without consulting CanExecute, so the same rules apply here.
+            if (_isCreatingSecret || repository == null || !IsSecretCreationTarget(repository))
+            {
+                return;
+            }
+
+            SetCreatingSecret(true);
+            try
+            {
+                Secret secret = await _localRepositoryContentManager.CreateSecret(createSecret(repository, folderId));
+                // Publishes a selection of the new secret's parent folder. This manager's own
+                // subscription receives it too, which updates _selectedFolderId and
+                // _selectedRepository.
+                ForceSelectionChange(repository, secret.ParentFolderId);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                SetCreatingSecret(false);
             }
         }
 
@@ -324,6 +383,8 @@
 
         private void UpdateCommandStatus()
         {
+            UnlockApplicationCommand.RaiseCanExecuteChanged();
+            RefreshSecretCreationCommands();
             EnableEncryptedModeCommand.RaiseCanExecuteChanged();
             DisableEncryptedModeCommand.RaiseCanExecuteChanged();
             SelectApplicationModeCommand.RaiseCanExecuteChanged();
